The analytics timer state in Base is only a flag and an event id. There is no start time and no way to start or finish a timed event, so every screen that wants to measure how long something took has to set the flag by hand, keep its own clock and send the event itself. It is easy to leave the flag set, lose a running event, or send one while analytics is disabled. Base should own the whole lifecycle: start timing a named event, finish it and report its duration when analytics is enabled, or drop it without reporting.

Today the nested static class AnalyticsTimerActive carries two settable values, Flag and EventId, and a static constructor that makes them false and an empty string. That is the whole analytics timer. It records that something is running and under which name, but not since when. Nothing in Base ever reads the pair back, so the state only means something to whichever screen happens to write it.

The missing start time is the real gap. A timer that cannot say when it began cannot say how long it ran. Any caller that wants a duration has to keep a second clock of its own next to Flag and EventId. The shared state then stops being the source of truth, and two screens that touch the timer can easily disagree about it.

The other gap is reporting. The app already starts the AppCenter SDK with Base.AnalyticsKey and checks Base.AnalyticsEnabled before analytics work, so the pieces for sending an event exist. Nothing ties them to the timer, though. Each screen would have to check the enabled flag, work out the elapsed time, build the properties and reset the state, in the same order every time.

I want Base to own the lifecycle, in the same spirit as the write-only triggers that already start service-layer work from one place. There are three operations: start a named event, stop it and report, and cancel it without reporting. The state gains a StartedAt timestamp. The static constructor sets it to DateTime.MinValue, so a timer that was never started has no meaningful start.

I thought about putting the operations inside AnalyticsTimerActive and giving StartedAt a private setter. Flag and EventId already have public setters, though, and callers may assign them directly today, so locking down only the new member would be inconsistent. I also prefer methods on Base next to AnalyticsEnabled and AnalyticsKey, since stopping depends on AnalyticsEnabled. StartedAt therefore gets a plain get and set like its neighbours. The methods are the intended way in, and the summary says so.

Starting with a null or empty id does nothing and returns false. An event without a name cannot be sent, and quietly accepting it would leave a running timer that reports garbage later. With a valid id the method records the id, stamps DateTime.UtcNow and raises the flag last, so the flag is never true while the id or start time still describes an older event. I use UTC so a time-zone change while the timer runs does not skew the span.

If a timer is already running when a new start comes in, I report the old one first by calling the stop path. The alternative is to overwrite it, which throws away a measurement without anyone noticing. A screen that starts "list_view" and then "detail_view" without stopping the first should still produce the first event, with the time it ran until the second began.

Stopping with no timer running returns TimeSpan.Zero and sends nothing. Otherwise the method computes the elapsed time from StartedAt and clamps a negative result to zero, which can happen if the system clock is set back while the timer runs. There is one more defensive case, because Flag is publicly settable. A caller may set Flag to true without going through the start method, leaving StartedAt at DateTime.MinValue. Subtracting that would give a span of roughly two thousand years, so I treat a MinValue start as an unknown duration and report zero instead.

The order inside the stop path matters. I take a copy of the event id, then reset all three values through the cancel method, and only then read AnalyticsEnabled and call Analytics.TrackEvent. Both of those go out to the platform repository or the SDK. If either throws, the timer is already cleared rather than stuck in the running state, and the next start begins cleanly. AnalyticsEnabled is read once per stop and not at start. If analytics is turned off while an event is being timed, nothing is sent.

The event carries one property, "duration_ms", holding the whole milliseconds of the span. Analytics.TrackEvent takes string properties, so the number has to be formatted. I format it with CultureInfo.InvariantCulture so the value does not pick up locale-specific digits or separators on devices with other regional settings. That needs the System.Globalization import, the only new dependency. Dictionary comes from System.Collections.Generic, which the file already imports.

Cancel simply returns the state to what the static constructor produces: flag false, empty id, MinValue start. That keeps the "empty string rather than null" promise already made about EventId, and it gives screens a way to abandon a measurement, for example when the user leaves before anything meaningful happened.

Here is a concrete case. A screen starts "search_view" and stops it 2.5 seconds later. Under the present lines the best it can do is set Flag to true and EventId to "search_view", and nothing is ever sent or timed. Under the new lines, while analytics is enabled, the stop returns a span of 2.5 seconds and sends "search_view" with "duration_ms" set to "2500". The state then reads false, "" and MinValue again. With analytics disabled, the same calls return the same span, clear the state and send nothing.

A second case is a start of "a" followed by a start of "b" 1.2 seconds later, then a stop 3 seconds after that. This sends "a" with "1200" and then "b" with "3000". Stopping once more returns zero and sends nothing. Existing readers and writers of Flag and EventId keep compiling and behaving as before, because both properties and their initial values are unchanged. The only additions are a property and three methods. I also update the file's header comment, which describes Base as three groups of state, and the summaries of the timer class and its constructor, which would otherwise no longer be complete.

A test should pin down several things. A start with an empty id returns false and leaves Flag false. A start followed by a stop leaves Flag false, EventId empty and StartedAt at MinValue. A stop with nothing running returns TimeSpan.Zero. A second start while running resets StartedAt to the new event and replaces the id. Setting Flag by hand without a start yields a zero duration rather than an enormous one. The call to the SDK itself is hard to observe in a unit test, so the returned span and the reset state are the parts worth asserting.

@@ -1,8 +1,9 @@
 /*
  * Gives screens app-wide settings and per-node display values, read from the repositories whenever
- * they are asked for. Base holds static state in three groups: scale factors that callers assign,
- * settings and timestamps passed through to FileRepository, and write-only properties that start
- * service-layer work with a Callbacks bundle. IndexElement stores only a node id and builds
+ * they are asked for. Base holds static state in four groups: scale factors that callers assign,
+ * settings and timestamps passed through to FileRepository, write-only properties that start
+ * service-layer work with a Callbacks bundle, and an analytics timer that measures how long a
+ * named event lasted and reports it when analytics is enabled. IndexElement stores only a node id and builds
  * Header, Footer and Characteristics objects. Each of these keeps that id plus a
  * CharacteristicsType and queries DocumentRepository on every property read. For Page nodes it
  * also picks one AvailableData value from the page's detail count and hands it to the Detail and
@@ -11,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Silverlight;
 using Shared.DataAccessLayer;
@@ -26,22 +28,30 @@
     public abstract class Base
     {
         /// <summary>
-        /// Holds whether an analytics timer is running and under which event id; it starts as not
-        /// running with an empty id.
+        /// Holds whether an analytics timer is running, under which event id and since when; it
+        /// starts as not running with an empty id. StartAnalyticsTimer, StopAnalyticsTimer and
+        /// CancelAnalyticsTimer keep the three values consistent and are the intended way to
+        /// change them.
         /// </summary>
         public static class AnalyticsTimerActive
         {
             public static bool Flag { get; set; }
             public static string EventId { get; set; }
             /// <summary>
-            /// A static constructor runs once, before the first access to Flag or EventId. It
-            /// leaves EventId non-null, so readers see an empty string rather than null until a
-            /// caller assigns an id.
+            /// UTC time at which the running event started. DateTime.MinValue means no start time
+            /// is known, which is the case before any start and after every stop or cancel.
+            /// </summary>
+            public static DateTime StartedAt { get; set; }
+            /// <summary>
+            /// A static constructor runs once, before the first access to Flag, EventId or
+            /// StartedAt. It leaves EventId non-null, so readers see an empty string rather than
+            /// null until a caller assigns an id.
             /// </summary>
             static AnalyticsTimerActive()
             {
                 Flag = false;
                 EventId = string.Empty;
+                StartedAt = DateTime.MinValue;
             }
         }
         /// <summary>
@@ -146,6 +156,70 @@
         /// </summary>
         public static Boolean AnalyticsEnabled { get { return PlatformSpecificInfoRepository.Repository.GetAnalyticsInfo().Enabled; } }
         public static String AnalyticsKey { get { return PlatformSpecificInfoRepository.Repository.GetAnalyticsInfo().Key; } }
+
+        /// <summary>
+        /// Starts timing the event named eventId. A timer that is already running is reported
+        /// first through StopAnalyticsTimer, so starting a new event never silently discards the
+        /// previous one. A null or empty id leaves the timer untouched and returns false.
+        /// </summary>
+        public static bool StartAnalyticsTimer(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+                return false;
+
+            if (AnalyticsTimerActive.Flag)
+                StopAnalyticsTimer();
+
+            AnalyticsTimerActive.EventId = eventId;
+            AnalyticsTimerActive.StartedAt = DateTime.UtcNow;
+            // The flag is raised last so it never describes an id or start time of an older event.
+            AnalyticsTimerActive.Flag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the running timer and returns how long it ran. The event is sent with a
+        /// "duration_ms" property only when AnalyticsEnabled is true at the moment of the stop;
+        /// the timer is reset either way. With no timer running, nothing is sent and
+        /// TimeSpan.Zero is returned.
+        /// </summary>
+        public static TimeSpan StopAnalyticsTimer()
+        {
+            if (!AnalyticsTimerActive.Flag)
+                return TimeSpan.Zero;
+
+            // A flag set by direct assignment has no start time; its duration is unknown and
+            // reported as 0, as is a negative span after the clock was set back.
+            TimeSpan elapsed = TimeSpan.Zero;
+            if (AnalyticsTimerActive.StartedAt != DateTime.MinValue)
+                elapsed = DateTime.UtcNow - AnalyticsTimerActive.StartedAt;
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+            var eventId = AnalyticsTimerActive.EventId;
+
+            // The state is cleared before reporting, so a failure while reporting cannot leave
+            // the timer running.
+            CancelAnalyticsTimer();
+
+            if (AnalyticsEnabled && !string.IsNullOrEmpty(eventId))
+            {
+                var properties = new Dictionary<string, string>();
+                properties.Add("duration_ms", ((long)elapsed.TotalMilliseconds).ToString(CultureInfo.InvariantCulture));
+                Analytics.TrackEvent(eventId, properties);
+            }
+            return elapsed;
+        }
+
+        /// <summary>
+        /// Drops the running timer without reporting it and returns the timer to its initial
+        /// state: not running, empty id, no start time.
+        /// </summary>
+        public static void CancelAnalyticsTimer()
+        {
+            AnalyticsTimerActive.Flag = false;
+            AnalyticsTimerActive.EventId = string.Empty;
+            AnalyticsTimerActive.StartedAt = DateTime.MinValue;
+        }
 
         /// <summary>
         /// The three ad properties each fetch GetAdsInfo on their own, so enabled state, unit id
